The invitation text goes out once, and after that the player never hears about it again. Someone who misses it among other messages, or forgets it, gets no second hint that they should visit the warehouse with their phone.

Have the same contact send one short reminder when two in-game days have passed since the invitation was recorded and the player has neither installed the phone side nor registered. It must go out only once, and never after either step is done. Saves with an older unanswered invitation should get it too. The invitation's wording, conditions and saved record stay as they are.

Today Invite treats the invitation as the end of the story. Its second guard returns as soon as unlock.Invited is true, in the same condition that covers PhoneInstalled, Registered and a locked Warehouse. Those four cases are not alike. PhoneInstalled and Registered mean the player has moved on, and a locked warehouse means there is nowhere to send them. Invited only means that a text was delivered, and it says nothing about whether the player acted on it.

The data needed to tell a fresh invitation from a neglected one is already saved. When the invitation is recorded, the unlock record receives QualifiedAtMinute from SonService.GameMinute along with Invited. Subtracting that from the current game minute gives the age of the invitation. I therefore need no new saved field, only a threshold, and two in-game days is 2 * 24 * 60, or 2880 minutes. That seems long enough not to nag and short enough to still help.

The guard has to split. PhoneInstalled, Registered and the warehouse check keep returning at once. After them, an invited player goes into a separate branch that compares the age with the threshold, sends the reminder if it is due, and returns in every case. Because that branch always returns, nothing below it runs for an invited player, just as now: no developer entry is stored, the readiness check is not consulted, and the unlock record is not written again.

Sending is the harder half. The present code looks up the NPC, finds its native component, creates a conversation if there is none, compares the history with the text, sends, and compares again, all inline in Invite and tied to one local message. A reminder needs each of those steps. Copying them would leave two versions of a delicate sequence to keep in agreement, so I move the sequence into a private Deliver that takes the message and reports whether the history holds it afterwards. The invitation text becomes a class constant with the reminder next to it.

For the invitation the outcome must not shift. The existing early returns for a missing NPC, component or conversation become a false result, and Invite returns on false before it saves anything. The final check needs care, because the present form negates a nullable result and falls back to true, so a missing history means return without saving. Comparing the nullable result with true gives false for a missing history, and Invite then returns without saving, which is the same outcome. The first check, the one that decides whether to send, stays exactly as it is.

To keep the reminder to a single text I considered a marker in Tutorials, as the developer request uses. It would work, but it adds a key to saved data that other code may read or count. The history comparison already prevents a repeated invitation, and it does the same job here. The price is that each call with an overdue invitation repeats the lookup and the history scan until the phone is installed or the player registers. That is a small cost for a state that normally ends soon. It does rest on the message history surviving a save and reload, which is probably so but should be checked in the game.

Some values make the boundary clear. Say QualifiedAtMinute is 10000, Invited is true and neither later step is done. At game minute 12879 the age is 2879, so the present code returns and the new code returns as well without sending. At 12880 the age is 2880, which meets the threshold: the present code still does nothing, while the new code sends the reminder. At 12881 the history already contains it, so Deliver finds the match, sends nothing and returns true.

A second case is a save where the invitation was recorded at minute 500 and the clock now reads 9000. The age is 8500, so the first call that passes the guards sends the reminder straight away. I think that is right, since this is the very player who missed the first text. If PhoneInstalled is already true in that save, the guard returns before the age is looked at and no text goes out.

Callers can stay as they are. The progression check hands the parameterless Invite over as a method to run, and the developer command calls Invite(true) as a plain statement, so both signatures remain void. A developer request after the invitation does not shorten the wait; it only reaches the same age check as any other call. Whether the progression check keeps running once Invited is set still has to be confirmed, because the reminder depends on it.

The reminder also passes through ModText.T and is matched through ModText.Is, like the invitation. If translations are kept in a table, the new sentence probably needs an entry there; I expect untranslated text to fall back to the source wording, but that is worth confirming.

A test should pin down the two sides of the threshold, 2879 and 2880 minutes, a second call after the reminder that sends nothing, and silence once PhoneInstalled or Registered is set. It should also confirm that the unlock record is the same before and after the reminder, and that an invitation which never appears in the history is still not saved.

@@ -1,8 +1,9 @@
 /*
  * Decides when Manny Oakfield texts the player an invitation, and measures how many mixing steps
  * separate a product from a known starting product. The flags read the save and game state. Invite
- * checks them, makes sure the NPC has a message conversation, sends the text once, and only saves
- * the invitation after the text shows up in the history. Depth flattens the product manager's
+ * checks them, sends the invitation once, and only saves it after the text shows up in the history.
+ * If the player has still not acted on it two game days later, one reminder follows. Deliver makes
+ * sure the NPC has a conversation and sends a text once. Depth flattens the product manager's
  * recipes into input and product pairs for SonIntroMixRules.Depth.
  */
 using System.Linq;
@@ -23,6 +24,18 @@
 
 static class SonIntroMix
 {
+    // Game minutes between the saved invitation and its one reminder: two in-game days.
+    private const int ReminderDelay = 2 * 24 * 60;
+
+    private const string Invitation =
+        "Heard you’ve been making a name for yourself.\n\n" +
+        "There’s a private network some of the better growers, cooks, and suppliers around here use. They’ve got access to equipment and ingredients most people around here don’t even know exist.\n\n" +
+        "Come by the warehouse when you get a chance. Bring your phone.";
+
+    private const string Reminder =
+        "Haven’t seen you at the warehouse yet.\n\n" +
+        "The offer still stands. Come by, and don’t forget your phone.";
+
     /// <summary>
     /// True when any purchased item ID is one of the two mixing station IDs.
     /// </summary>
@@ -45,8 +58,16 @@
         if (!SonProgression.Active || SonTransactions.Saving || Time.timeScale <= 0)
             return;
         SonUnlockProgress unlock = SonService.Save.Unlock;
-        if (unlock.Invited || unlock.PhoneInstalled || unlock.Registered || !Warehouse)
+        if (unlock.PhoneInstalled || unlock.Registered || !Warehouse)
             return;
+        if (unlock.Invited)
+        {
+            // The invitation is already saved. One reminder follows if the player has not acted on
+            // it in time. The message history keeps it from going out twice, so nothing is saved.
+            if (SonService.GameMinute - unlock.QualifiedAtMinute >= ReminderDelay)
+                Deliver(Reminder);
+            return;
+        }
         // A developer request is stored as a tutorial entry. It then still bypasses the readiness
         // check on later calls, until the invitation is saved.
         if (developer && SonService.Save.Tutorials.TryAdd("son.intro.developer", 1))
@@ -54,32 +75,37 @@
         if (!SonService.Save.Tutorials.ContainsKey("son.intro.developer") &&
             !SonIntroMixRules.Ready(Ranked, Mixed, Warehouse))
             return;
-        NPC manny = NPC.Get<MannyOakfield>();
-        if (manny == null)
-            return;
-        Il2CppScheduleOne.NPCs.NPC native = manny.gameObject.GetComponent<Il2CppScheduleOne.NPCs.NPC>();
-        if (native == null)
-            return;
-        if (native.MSGConversation == null)
-            native.CreateAndAssignDefaultMessageConversation();
-        if (native.MSGConversation == null)
-            return;
-        const string message = "Heard you’ve been making a name for yourself.\n\n" +
-                               "There’s a private network some of the better growers, cooks, and suppliers around here use. They’ve got access to equipment and ingredients most people around here don’t even know exist.\n\n" +
-                               "Come by the warehouse when you get a chance. Bring your phone.";
-        // The text is sent only if no history entry matches it, so a repeated call does not text
-        // twice.
-        if (!native.MSGConversation._messageHistory?.ToArray().Any(m => ModText.Is(m?.text, message)) ?? true)
-            manny.SendTextMessage(ModText.T(message));
-        // Checks the history again after sending. If the text is not there, nothing is saved and a
-        // later call tries again.
-        if (!native.MSGConversation._messageHistory?.ToArray().Any(m => ModText.Is(m?.text, message)) ?? true)
+        if (!Deliver(Invitation))
             return;
         // Writes back a copy of the unlock record with the invitation and the game minute it
         // qualified, then drops the developer entry.
         SonService.Save.Unlock = unlock with { QualifiedAtMinute = SonService.GameMinute, Invited = true };
         SonService.Save.Tutorials.Remove("son.intro.developer");
         SonService.NotifyChanged();
+    }
+
+    /// <summary>
+    /// Texts the message unless the history already has it. True when the history holds it.
+    /// </summary>
+    private static bool Deliver(string message)
+    {
+        NPC manny = NPC.Get<MannyOakfield>();
+        if (manny == null)
+            return false;
+        Il2CppScheduleOne.NPCs.NPC native = manny.gameObject.GetComponent<Il2CppScheduleOne.NPCs.NPC>();
+        if (native == null)
+            return false;
+        if (native.MSGConversation == null)
+            native.CreateAndAssignDefaultMessageConversation();
+        if (native.MSGConversation == null)
+            return false;
+        // The text is sent only if no history entry matches it, so a repeated call does not text
+        // twice.
+        if (!native.MSGConversation._messageHistory?.ToArray().Any(m => ModText.Is(m?.text, message)) ?? true)
+            manny.SendTextMessage(ModText.T(message));
+        // Checks the history again after sending. If the text is not there, the caller saves
+        // nothing and a later call tries again.
+        return native.MSGConversation._messageHistory?.ToArray().Any(m => ModText.Is(m?.text, message)) == true;
     }
 
     internal static int Depth(string id)
